The always-on-top pass waits out its delay in game time, so a UI opened while the game is paused with time scale zero never gets its materials until play resumes. Let a component opt into a delay that runs during pause. Existing setups must behave as today.

ApplyAfterDelay begins with a WaitForSeconds on m_Delay and only then collects the Image and RawImage children. WaitForSeconds follows Time.timeScale, and the summary above m_Delay already admits the consequence: at time scale zero a scheduled pass does not run. Pause menus are a natural place for this component, and they are the very case in which the scale is often zero, so the UI would stay without its always-on-top look for as long as the pause lasts.

I want a serialized bool next to m_Delay, off by default, which makes the coroutine wait with WaitForSecondsRealtime instead. Switching every instance to real time would be shorter, but it would change when the pass runs in any scene that slows or stops time, and somebody may rely on that. Dropping the delay is no option either, since the header insists that it be greater than zero. I know that MainScene adds this component from code with AddComponent; such an instance gets the default and so keeps the scaled wait.

With m_Delay at 0.1 and Time.timeScale at 0, the present wait never ends, while with the option on it ends after about 0.1 real seconds. With the scale at 0.5, the present wait takes about 0.2 real seconds, and the option brings it back to about 0.1. At a scale of 1 the two are practically the same. With the option off, each of these cases gives what it gives now.

The flag is read once, as the coroutine starts, so flipping it in the inspector during a wait only affects the next pass; I will say so in its summary. The summary on m_Delay has to change as well, because its statement about time scale zero will hold only by default. A play mode test should set the scale to zero and check that an Image child receives the material with the option on and does not with it off, and that the latter does receive it once the scale returns to 1.

@@ -18,11 +18,18 @@
 public class ApplyAlwaysOnTopToUI : MonoBehaviour
 {
     /// <summary>
-    /// WaitForSeconds counts scaled time, so while Time.timeScale is zero a scheduled pass does not
-    /// run.
+    /// Counted in scaled time unless m_UseUnscaledTime is set, so by default a scheduled pass does
+    /// not run while Time.timeScale is zero.
     /// </summary>
     [Header("Delay (SHOULD BE GREATER THAN ZERO. IMPORTANT)")]
     [SerializeField] private float m_Delay = 0.1f;
+
+    /// <summary>
+    /// Counts the delay in real time, so UI shown while the game is paused is still updated. Read
+    /// when a pass starts waiting; changing it does not affect a pass already waiting.
+    /// </summary>
+    [Tooltip("Count the delay in real time, so it also runs out while Time.timeScale is zero.")]
+    [SerializeField] private bool m_UseUnscaledTime = false;
 
     /// <summary>
     /// Shared by Image, RawImage and every listed MeshRenderer, so all of them end up referencing
@@ -105,7 +112,14 @@
 
     IEnumerator ApplyAfterDelay()
     {
-        yield return new WaitForSeconds(m_Delay);
+        if (m_UseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(m_Delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_Delay);
+        }
 
         mImages = transform.GetComponentsInChildren<Image>(true);
         mRawImages = transform.GetComponentsInChildren<RawImage>(true);
